Records with a visibility state can report when they last entered a given state, but not when they last left one. For a device that is no longer detected, the natural question is when it was last seen, that is, when it stopped being detected. The entry times do not answer that once the record has moved on through further states. Let callers ask for the latest time a record left any of the four states, with the minimum date when no such change is recorded. Existing results and the serialized form must stay as they are.

The class keeps one timestamp for each of the twelve ordered changes between four states, and the Visibility setter stamps the field that matches the old and new state. The only summary read on top of them is GetLastChangeDateTime, which takes the latest of the three times that lead into a state. The data for the opposite question, the latest of the three times that lead out of a state, is recorded too, but nothing in this method offers it.

That opposite question is the useful one for anything that comes and goes. CMIOB_ComputerExtended, CMIOB_UPnPDevice and CMIOB_WLanProfile all derive from this class, and for such objects "last seen" means the moment Detected ended. A caller who wants it today probably has to pick out the three fields whose names begin with the old state and compare them by hand, which is easy to get wrong with names that differ only in one half.

It is tempting to say that GetLastChangeDateTime with NotDetected already answers it, but it does not. Take a record that goes from Detected to NotDetected at 18:30, from NotDetected to Error at 20:00, and from Error back to NotDetected at 21:00, with nothing else recorded after its first detection at 09:00. Asked for NotDetected the present method gives 21:00, for Error it gives 20:00, for Detected 09:00, and for NotInit DateTime.MinValue. The true end of detection, 18:30, is none of these, because the later entry into NotDetected hides it.

So I want a sibling method, GetLastLeaveDateTime, that takes a state and looks at the three fields starting from it. For Detected in that example it compares the change to NotInit, which is MinValue, with the change to Error, also MinValue, keeps MinValue, and then lets the change to NotDetected at 18:30 replace it. If the object is detected again at 22:00, GetLastChangeDateTime for Detected moves to 22:00 while the leave time stays 18:30. That is correct, but a caller could misread it as the current stay having ended, so the doc comment has to say that it marks the end of an earlier stay.

I considered giving GetLastChangeDateTime a flag for the direction. That would make call sites read poorly, and changing the signature would affect assemblies already built against it. A separate name says what is returned and leaves the existing method's body and results alone. I also prefer a method over a stored "last seen" field: the class is a DataContract with numbered members, so a new member would alter what gets serialized, and it would also need handling in the merges and the reset. A value computed from existing fields needs none of that.

The three-way comparison is the same for all four states, so I put it in a small private static helper, Latest. It uses CompareTo with the same two steps the doc comment on GetLastChangeDateTime describes. I leave that method's own comparisons as they are, since rewriting them would only add risk to a result callers already rely on.

The edge cases follow the existing convention. If none of the three changes has happened, all are MinValue and that comes back; a value outside the four named states falls through the switch and also gives MinValue. The times are local clock times, so an hour shift in autumn can order two changes wrongly, exactly as it can for the entry times. According to the header, merges carry the twelve timestamps over, so a merged record should answer from the merged values without extra work.

A test should set the twelve fields to distinct times and check each of the four states, so that a swapped field name shows up at once, with the latest time placed in each of the three positions in turn. It should also pin MinValue on a fresh DBInit, the 18:30 example above, and the return to Detected that leaves 18:30 in place. The header comment and the doc of GetLastChangeDateTime should mention the new read, so that a reader looking for one direction finds the other.

@@ -2,7 +2,8 @@
  * Adds a four-state visibility to the base record, with a timestamp for each of the twelve ordered
  * changes between those states. Setting the Visibility property stores the previous state in
  * _LastVisibility and stamps the matching old-to-new field with local DateTime.Now.
- * GetLastChangeDateTime reads back the latest time any change led into a given state. The merge
+ * GetLastChangeDateTime reads back the latest time any change led into a given state, and
+ * GetLastLeaveDateTime reads back the latest time any change led out of one. The merge
  * methods first merge visibility and the twelve timestamps, then call the base merge with the same
  * counter, so visibility changes also mark the object dirty.
  */
@@ -176,7 +177,8 @@
         /// comparisons. E.g. for NotInit with Error2NotInit 10:00, Detected2NotInit 09:00 and
         /// NotDetected2NotInit 11:00, the first test picks 10:00 and the second replaces it with
         /// 11:00. With none recorded, all three are MinValue and that is returned; a value outside
-        /// the four states also returns MinValue.
+        /// the four states also returns MinValue. For changes out of a state, see
+        /// GetLastLeaveDateTime.
         /// </summary>
         public DateTime GetLastChangeDateTime(Visibility lastVis)
         {
@@ -242,6 +244,36 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the latest of the three times recorded for changes out of vis; for Detected this
+        /// is the moment the object was last seen. While the object is in vis, the result is the
+        /// end of an earlier stay, not of the current one. With none recorded, or for a value
+        /// outside the four states, MinValue is returned.
+        /// </summary>
+        public DateTime GetLastLeaveDateTime(Visibility vis)
+        {
+            switch (vis)
+            {
+                case Visibility.NotInit:
+                    return Latest(this.LastVisibilityNotInit2ErrorDateTime,
+                        this.LastVisibilityNotInit2DetectedDateTime,
+                        this.LastVisibilityNotInit2NotDetectedDateTime);
+                case Visibility.Error:
+                    return Latest(this.LastVisibilityError2NotInitDateTime,
+                        this.LastVisibilityError2DetectedDateTime,
+                        this.LastVisibilityError2NotDetectedDateTime);
+                case Visibility.Detected:
+                    return Latest(this.LastVisibilityDetected2NotInitDateTime,
+                        this.LastVisibilityDetected2ErrorDateTime,
+                        this.LastVisibilityDetected2NotDetectedDateTime);
+                case Visibility.NotDetected:
+                    return Latest(this.LastVisibilityNotDetected2NotInitDateTime,
+                        this.LastVisibilityNotDetected2ErrorDateTime,
+                        this.LastVisibilityNotDetected2DetectedDateTime);
+            }
+            return DateTime.MinValue;
         }
 
 
@@ -315,6 +347,13 @@
         }
 
 
+        // latest of three recorded times; MinValue if none of them is set
+        private static DateTime Latest(DateTime first, DateTime second, DateTime third)
+        {
+            DateTime res = first.CompareTo(second) > 0 ? first : second;
+            return third.CompareTo(res) > 0 ? third : res;
+        }
+
         /// <summary>
         /// The base class's Debugout is private and cannot be called from here; calls to this one
         /// are dropped unless ADMIN_DATES is defined.
